The parser can switch its serial port on and off, but callers cannot ask whether the port is currently enabled. They have to track this themselves. That tracking goes wrong when opening the port fails, for example because the COM port has no device. Make the current port state readable and accurate.

Today `PortEnabled` is a write-only property. The setter records the requested value in `m_port_enbaled` before it calls `NmeaParser_SetPortEnabled` and `m_check_err()`, and nothing ever reads that field back. Any caller that wants to show or branch on the port state has to shadow it, and the field itself is already the wrong source for that. If the native call fails, `m_check_err()` throws, but the field has already been set. A test exercises this case: setting `ComPort = 8` and then `PortEnabled = true` throws "[10] COM8 has no device".

The obvious approach is to expose the field through a getter, since the class already keeps it. The field must hold only states the native side has accepted. So I move the assignment after `m_check_err()`. A successful set still records the new value. A failed set throws before the field changes, so the previous state stays. I prefer this to asking the native library for the state, because there is no such entry point among the imports and adding one would change the DLL contract.

Take the example above. Under the present lines the field becomes true even though an exception escapes. With the reordered setter it stays false, and a new getter would report false. A successful `PortEnabled = true` followed by a read gives true, and after `PortEnabled = false` a read gives false.

The getter calls `m_check_disposed()` like the setters and getters, so reading after `Dispose()` throws `ObjectDisposedException`. `Dispose` still assigns `this.PortEnabled = false` before deleting the handle. That path behaves as before: same native call, same error check, and the field is cleared once the call succeeds. The callers that only set the property compile unchanged, because adding a getter is compatible. A test should pin down three things: the failed open on COM8 leaves the property reading false, a successful enable reads true, and reading after dispose throws.

@@ -111,14 +111,23 @@
             m_check_err();
         }
 
+        /// <summary>
+        /// Reads back the last state the native parser accepted. The value is stored only after the
+        /// native call succeeds, so a failed attempt to open the port leaves the previous state.
+        /// </summary>
         public bool PortEnabled
         {
-            set
-            {
-                m_check_disposed();
+            get
+            {
+                m_check_disposed();
+                return m_port_enbaled;
+            }
+            set
+            {
+                m_check_disposed();
+                NmeaParser_SetPortEnabled(m_handle, value);
+                m_check_err();
                 m_port_enbaled = value;
-                NmeaParser_SetPortEnabled(m_handle, value);
-                m_check_err();
             }
         }
 
